The translatedebug command can only show the second track of a file, and only the Expert difficulty. Every other part, and every lower difficulty, cannot be checked against its Guitar Hero form at all.

The command should accept the same -track option that list and stats already take. It should also accept a way to pick the difficulty by name, ignoring case. A plain call must keep showing the second track at Expert. An unknown difficulty should print an error and the usage text. A track that is not a note track should be reported and skipped, as stats already does. The help text must describe all of this.

Today the translatedebug case takes no options. It calls Util.ParseCommandLine with an empty option list, reads midiFile.Tracks[1], and builds ghEvents with a fixed MergeEvents(Difficulty.Expert). It then walks the two event lists side by side, printing equal starts on one line and the earlier event alone otherwise. It ends with a count line. The usage text says so too: the command "Shows the second track of the MIDI file (that is, lead guitar)". That was fine while the command was a lead-guitar debugging aid. But the merge logic in RockNoteTrack serves every note track and every difficulty, and nothing in the tool lets me look at any of those. A bass part, or a Hard chart that merges oddly, cannot be inspected without editing the code.

The file already has everything needed to pick a track. list and stats both accept -track. They resolve it through GetTracks, which understands one-based numbers and names with underscores for spaces, logs a message, and returns an empty list when nothing matches. Reusing GetTracks here means a user learns one syntax for all three commands. I see no reason to invent a different rule for translatedebug. The parsing call changes to allow both "track" and a new "difficulty" option.

For the difficulty I want a name, not a number. Users think in names, and the help text can then say "Expert". I do not want to assume which numeric value each name has. So the lookup walks Enum.GetValues(typeof(Difficulty)) and compares each value's ToString with the given text using StringComparison.OrdinalIgnoreCase. This is a small TryParseDifficulty helper with an out parameter. Because it checks every defined value, "Expert" is always accepted whatever its position in the enum, and "expert" or "EXPERT" work as well. An empty value, or text matching no name, returns false. A numeric string like "2" also fails, because ToString of a defined value yields its name. I think that is acceptable, since the option is documented as taking a name.

When the name is not recognized, I follow the pattern of the default case in Main: print "Unrecognized difficulty: " plus the value, then call PrintUsageAndQuit. That exits with code 1. The difficulty check runs before the MIDI file is read, so a typo fails fast without touching the disk. The default stays Difficulty.Expert when the option is absent, so a plain call still merges exactly what it merges now.

Track selection has three outcomes. Without -track, the list holds just midiFile.Tracks[1]. That keeps the old default, including the old failure mode: a file with fewer than two tracks makes the indexer throw, and the catch in Main reports it with exit code 1. I keep the comment that explains this. With -track, the list comes from GetTracks. It may be empty if the number is out of range or the name is unknown, and GetTracks has already logged why. It may also be every track when the value is empty, because GetTracks returns midiFile.Tracks for a null or empty id.

That last case is why I loop over a list instead of taking a single track. It is also why I add the IsNoteTrack guard. Handing a tempo or events track to RockNoteTrack is exactly what stats avoids. I reuse its message, "{0}: Not a note track", so the tool speaks one way. The guard also applies to the default second track. If a file's second track is not a note track, the command now says so and moves on instead of trying to merge it. A caller can notice that difference, but it is the honest outcome.

To keep the loop readable, I move the side-by-side printing into a private static PrintTranslation(MidiTrack track, Difficulty difficulty). The body is the existing walk, unchanged in logic. It takes track.MidiEvents and MergeEvents(difficulty), prints "START:" plus track.Name, steps both indices by comparing Start, and pads the MIDI column to 30 characters. It finishes with "{0} events, {1} gh events". Only the fixed Expert becomes the parameter. The alternative is to wrap the whole inline loop in the foreach inside the case block. That would nest the merge walk another level deep in an already long switch, and the walk is a self-contained unit anyway. The comments that explain the merge stay with it.

I consider putting the difficulty into the START line, since several runs might otherwise look alike. But the START line and the count line are current output that people or scripts may rely on. The user chose the difficulty on the command line, so the header text stays as it is.

Take the call translatedebug song.mid on a file whose second track is PART GUITAR. Today it prints "START:PART GUITAR", the interleaved Expert events, the count line and "Done.". Afterwards it prints exactly the same, because the option block is skipped, the list holds Tracks[1], the note-track check passes, and PrintTranslation runs with Expert.

Now take translatedebug -track=PART_BASS -difficulty=hard song.mid. Today the empty option list means ParseCommandLine probably rejects the unknown options, so usage is printed and the process exits with code 1. Afterwards, "hard" matches the Hard value ignoring case, assuming the enum has a value by that name. GetTracks turns PART_BASS into "PART BASS" and looks it up by name, and the bass events print beside its Hard merge. With -difficulty=brutal instead, the output is "Unrecognized difficulty: brutal" followed by usage and exit code 1, and no file is opened.

The help text needs two changes. The translatedebug line gains [-track=<track>] [-difficulty=<difficulty>]. Its description now says it shows a track, with the second track (lead guitar) used without -track. A -difficulty line beside the -track line says the value is a difficulty name such as 'Expert', that case does not matter, and that it defaults to Expert. The header comment of the file describes the command as printing events "of the second track", which would become false, so I reword it to mention the chosen track and difficulty.

Some edge cases remain. A -track value that resolves to nothing leaves the loop empty. The command then prints only "Done.", matching how stats behaves after GetTracks logs its message. If ParseCommandLine stores an option given with no value as an empty string, -track= selects every track and -difficulty= is rejected by TryParseDifficulty. That seems right: all tracks is a meaningful request, while a missing difficulty is not. I still have to check how ParseCommandLine stores such an option.

Tests should pin several things. The default call output should match today's for a standard file. The name lookup should be case-insensitive and cover every enum name, with Expert guaranteed. An unknown difficulty should exit with code 1 before any file read. A non-note track chosen by number should produce the "Not a note track" line and no START line. And a numeric -track beyond the track count should produce GetTracks' message and no translation output.

@@ -1,7 +1,8 @@
 /*
  * Reads one or two MIDI files and, depending on the first argument, compares their events,
  * converts a file to GH2 form, lists events, prints per-difficulty note statistics, or prints MIDI
- * events beside the merged Guitar Hero events of the second track. Main picks a command by the
+ * events beside the merged Guitar Hero events of a note track (the second track unless -track
+ * chooses another) for one difficulty. Main picks a command by the
  * first argument, parses the remaining arguments through Util.ParseCommandLine, and resolves an
  * optional -track option with GetTracks. All output goes through Global.EventHandler. Bad usage
  * ends the process through PrintUsageAndQuit with exit code 1, and an exception thrown while a
@@ -234,65 +235,45 @@
                         {
                             List<string> argsOut = null;
                             Dictionary<string, string> optsOut = null;
-                            if (!Util.ParseCommandLine(args, 1, new string[0], 1, 1, out argsOut, out optsOut)) PrintUsageAndQuit();
+                            if (!Util.ParseCommandLine(args, 1, new[] { "track", "difficulty" }, 1, 1, out argsOut, out optsOut)) PrintUsageAndQuit();
+
+                            // Expert stays the default, so a call without -difficulty shows what
+                            // this command has always shown. A bad name is checked before the file
+                            // is read.
+                            Difficulty difficulty = Difficulty.Expert;
+                            if (optsOut.ContainsKey("difficulty"))
+                            {
+                                if (!TryParseDifficulty(optsOut["difficulty"], out difficulty))
+                                {
+                                    Global.EventHandler.Info(string.Format("Unrecognized difficulty: {0}", optsOut["difficulty"]));
+                                    PrintUsageAndQuit();
+                                }
+                            }
 
                             MidiFile midiFile = MidiFile.ReadFromFile(argsOut[0]);
-                            // Index 1 is the second track; a file with fewer than two tracks makes
-                            // this indexer throw, and the exception reaches the catch in Main.
-                            MidiTrack track = midiFile.Tracks[1];
-                            List<AbstractMidiEvent> midiEvents = track.MidiEvents;
-                            // Only Expert difficulty is merged and shown here.
-                            List<AbstractMidiEvent> ghEvents = new RockNoteTrack(track).MergeEvents(Difficulty.Expert);
-                            Global.EventHandler.Info("START:" + track.Name);
-                            int midiIndex = 0;
-                            int ghIndex = 0;
-                            // Walks both lists like the merge step of a merge sort, relying on
-                            // each being ordered by Start: the side with the earlier Start prints
-                            // alone, and equal starts print side by side. Example: MIDI starts 0
-                            // and 10, GH starts 10; the MIDI event at 0 prints alone, then the two
-                            // events at 10 share a line.
-                            while (true)
-                            {
-                                bool hasMidi = midiIndex < midiEvents.Count;
-                                bool hasGh = ghIndex < ghEvents.Count;
-                                if (!hasMidi && !hasGh) break;
-                                if (hasMidi && hasGh)
-                                {
-                                    // When one side is ahead, the other is marked absent for this
-                                    // step only, so the earlier event prints alone and only its
-                                    // index advances.
-                                    if (midiEvents[midiIndex].Start < ghEvents[ghIndex].Start)
-                                    {
-                                        hasGh = false;
-                                    }
-                                    else if (midiEvents[midiIndex].Start > ghEvents[ghIndex].Start)
-                                    {
-                                        hasMidi = false;
-                                    }
-                                }
-                                if (hasMidi && hasGh)
-                                {
-                                    // PadRight(30) keeps the GH column aligned; MIDI text longer
-                                    // than 30 characters is not cut and pushes that line's GH
-                                    // column further right.
-                                    Global.EventHandler.Info("\t" + midiEvents[midiIndex++].ToString().PadRight(30) + "\t\t" + ghEvents[ghIndex++]);
-                                }
-                                else if (hasMidi)
-                                {
-                                    Global.EventHandler.Info("\t" + midiEvents[midiIndex++]);
-                                }
-                                else if (hasGh)
-                                {
-                                    // An empty padded cell keeps GH-only events in the right-hand
-                                    // column.
-                                    Global.EventHandler.Info("\t" + "".PadRight(30) + "\t\t" + ghEvents[ghIndex++]);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            Global.EventHandler.Info(string.Format("{0} events, {1} gh events", midiEvents.Count, ghEvents.Count));
+                            List<MidiTrack> tracks;
+                            if (optsOut.ContainsKey("track"))
+                            {
+                                tracks = GetTracks(midiFile, optsOut["track"]);
+                            }
+                            else
+                            {
+                                // Index 1 is the second track; a file with fewer than two tracks
+                                // makes this indexer throw, and the exception reaches the catch in
+                                // Main.
+                                tracks = new List<MidiTrack> { midiFile.Tracks[1] };
+                            }
+                            foreach (MidiTrack track in tracks)
+                            {
+                                // As in stats, only note tracks can be merged into Guitar Hero
+                                // events; any other track gets a one-line message and is skipped.
+                                if (!track.IsNoteTrack())
+                                {
+                                    Global.EventHandler.Info(string.Format("{0}: Not a note track", track));
+                                    continue;
+                                }
+                                PrintTranslation(track, difficulty);
+                            }
                             break;
                         }
                     // The return skips the "Done." line for an unknown command.
@@ -332,14 +313,75 @@
             sb.AppendLine("\tLists events in the MIDI.");
             sb.AppendLine(string.Format("{0} stats [-track=<track>] <MIDI file>", Environment.GetCommandLineArgs()[0]));
             sb.AppendLine("\tGives stats (number of notes, score, etc).");
-            sb.AppendLine(string.Format("{0} translatedebug <MIDI file>", Environment.GetCommandLineArgs()[0]));
-            sb.AppendLine("\tShows the second track of the MIDI file (that is, lead guitar) as both MIDI and Guitar Hero representation.");
+            sb.AppendLine(string.Format("{0} translatedebug [-track=<track>] [-difficulty=<difficulty>] <MIDI file>", Environment.GetCommandLineArgs()[0]));
+            sb.AppendLine("\tShows a track of the MIDI file as both MIDI and Guitar Hero representation.  Without -track, the second track (that is, lead guitar) is used.");
             sb.AppendLine(string.Format("{0} version", Environment.GetCommandLineArgs()[0]));
             sb.AppendLine("\tPrints version information.");
             sb.AppendLine("");
             sb.AppendLine("\t-track=<track>: If specified, only that track is used.  <track> may be a number ('1' for the first track), or a name ('PART GUITAR').  Underscores may be used for spaces.");
+            sb.AppendLine("\t-difficulty=<difficulty>: For translatedebug, the difficulty whose Guitar Hero events are shown, given by name ('Expert'; case does not matter).  Defaults to Expert.");
             Global.EventHandler.Info(sb.ToString());
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Prints the MIDI events of one note track beside the Guitar Hero events merged for one
+        /// difficulty, followed by a line with both event counts.
+        /// </summary>
+        private static void PrintTranslation(MidiTrack track, Difficulty difficulty)
+        {
+            List<AbstractMidiEvent> midiEvents = track.MidiEvents;
+            List<AbstractMidiEvent> ghEvents = new RockNoteTrack(track).MergeEvents(difficulty);
+            Global.EventHandler.Info("START:" + track.Name);
+            int midiIndex = 0;
+            int ghIndex = 0;
+            // Walks both lists like the merge step of a merge sort, relying on
+            // each being ordered by Start: the side with the earlier Start prints
+            // alone, and equal starts print side by side. Example: MIDI starts 0
+            // and 10, GH starts 10; the MIDI event at 0 prints alone, then the two
+            // events at 10 share a line.
+            while (true)
+            {
+                bool hasMidi = midiIndex < midiEvents.Count;
+                bool hasGh = ghIndex < ghEvents.Count;
+                if (!hasMidi && !hasGh) break;
+                if (hasMidi && hasGh)
+                {
+                    // When one side is ahead, the other is marked absent for this
+                    // step only, so the earlier event prints alone and only its
+                    // index advances.
+                    if (midiEvents[midiIndex].Start < ghEvents[ghIndex].Start)
+                    {
+                        hasGh = false;
+                    }
+                    else if (midiEvents[midiIndex].Start > ghEvents[ghIndex].Start)
+                    {
+                        hasMidi = false;
+                    }
+                }
+                if (hasMidi && hasGh)
+                {
+                    // PadRight(30) keeps the GH column aligned; MIDI text longer
+                    // than 30 characters is not cut and pushes that line's GH
+                    // column further right.
+                    Global.EventHandler.Info("\t" + midiEvents[midiIndex++].ToString().PadRight(30) + "\t\t" + ghEvents[ghIndex++]);
+                }
+                else if (hasMidi)
+                {
+                    Global.EventHandler.Info("\t" + midiEvents[midiIndex++]);
+                }
+                else if (hasGh)
+                {
+                    // An empty padded cell keeps GH-only events in the right-hand
+                    // column.
+                    Global.EventHandler.Info("\t" + "".PadRight(30) + "\t\t" + ghEvents[ghIndex++]);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            Global.EventHandler.Info(string.Format("{0} events, {1} gh events", midiEvents.Count, ghEvents.Count));
         }
 
         /// <summary>
@@ -385,5 +427,28 @@
             }
             return tracks;
         }
+
+        /// <summary>
+        /// Matches a -difficulty value against the names of every Difficulty value, ignoring case,
+        /// so "expert" and "EXPERT" both give Expert. Returns false, leaving Expert in difficulty,
+        /// when the value is empty or matches no name.
+        /// </summary>
+        private static bool TryParseDifficulty(string value, out Difficulty difficulty)
+        {
+            difficulty = Difficulty.Expert;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (Difficulty candidate in Enum.GetValues(typeof(Difficulty)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    difficulty = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
